The Advanced page tests for renaming, adding, deleting and refused names check only what the printer list box shows. A rename that changes the list but not the stored printers, or a refused name that still gets written, passes today. The tests should also check the stored printer state.

In the rename/add/delete test, the rename of "Second" to "Renamed" and the delete of "Copy" are checked only against `Items(ui, "Adv_PrinterPagePrinterListBox")`. The add is checked the other way round: only `ui.State("printers").Last()` is looked at, never the list. The refused-name test is the same. It asserts the two "Printer already exists" messages and that the list still reads "Zendanex ILP4200", "Second". Nothing confirms that the stand-in state was left alone. A form that only patches its list box would satisfy every check. So would a refusal that writes anyway and then refreshes from a stale list.

The lines in `printers` are `name\tdriver\tport`. The test already relies on this when it appends "Second\tZendanex ILP4200\t127_0_0_1" and compares the added "Copy" line. So I check the state with that format too. After the rename, the state must contain "Renamed\tZendanex ILP4200\t127_0_0_1" and have no line starting with "Second\t". After the add, the list must read "Zendanex ILP4200", "Renamed", "Copy". After the delete, no line may start with "Copy\t", and the renamed line must still be there.

For the refusals, the state must still hold "Second\tZendanex ILP4200\t127_0_0_1". Exactly one line may start with "Zendanex ILP4200\t", so the refused rename made no duplicate. No line may start with "second\t", so the lower-case add wrote nothing. Take a faulty build that refuses the rename but writes it anyway. Today it shows the messages and, if the list is not reloaded, still lists "Second", so it passes. With the new checks, `Assert.Contains` no longer finds the "Second\tZendanex ILP4200\t127_0_0_1" line and fails.

I use xUnit's predicate overloads of `Assert.Single` and `Assert.DoesNotContain`. The lambdas have untyped parameters, so they cannot bind to the object-taking overloads. The config step gets no state check, because the stored effect of configuring is not clear from this test. No existing assertion is loosened or dropped.

@@ -78,17 +78,22 @@
                 ui.Get<TextBox>("Adv_PrinterNameTextBox").Text = "Renamed";
                 ui.Click("Adv_PrinterNameChangeButton");
                 Assert.Equal(new[] { "Zendanex ILP4200", "Renamed" }, Items(ui, "Adv_PrinterPagePrinterListBox"));
+                Assert.Contains("Renamed\tZendanex ILP4200\t127_0_0_1", ui.State("printers"));
+                Assert.DoesNotContain(ui.State("printers"), line => line.StartsWith("Second\t"));
 
                 Pick(ui, "Adv_PrinterPagePrinterListBox", 1);
                 ui.Get<TextBox>("Adv_AddPrinterNameTextBox").Text = "Copy";
                 ui.Click("Adv_AddPrinterButton");
                 Assert.Equal("Copy\tZendanex ILP4200\t127_0_0_1", ui.State("printers").Last());
+                Assert.Equal(new[] { "Zendanex ILP4200", "Renamed", "Copy" }, Items(ui, "Adv_PrinterPagePrinterListBox"));
 
                 Pick(ui, "Adv_PrinterPagePrinterListBox", 2);
                 ui.Click("Adv_PrinterConfigButton");
                 Pick(ui, "Adv_PrinterPagePrinterListBox", 2);
                 ui.Click("Adv_DeletePrinterButton");
                 Assert.Equal(new[] { "Zendanex ILP4200", "Renamed" }, Items(ui, "Adv_PrinterPagePrinterListBox"));
+                Assert.DoesNotContain(ui.State("printers"), line => line.StartsWith("Copy\t"));
+                Assert.Contains("Renamed\tZendanex ILP4200\t127_0_0_1", ui.State("printers"));
                 Assert.Empty(ui.Messages.Skip(1));
             });
         }
@@ -108,6 +113,9 @@
                 Application.DoEvents();
                 Assert.Equal(new[] { "Printer already exists", "Printer already exists" }, ui.Messages.Skip(1));
                 Assert.Equal(new[] { "Zendanex ILP4200", "Second" }, Items(ui, "Adv_PrinterPagePrinterListBox"));
+                Assert.Contains("Second\tZendanex ILP4200\t127_0_0_1", ui.State("printers"));
+                Assert.Single(ui.State("printers"), line => line.StartsWith("Zendanex ILP4200\t"));
+                Assert.DoesNotContain(ui.State("printers"), line => line.StartsWith("second\t"));
             });
         }
 
